The nullable date picker repeats its own rules. The Value setter works through emptying and filling the box in two separate nested branches, each raising the change event by hand. Recording the held value and announcing a change is written out both for ordinary changes and for closing the drop-down. The short format and the key-swallowing lines each appear twice too. A later fix could easily reach one copy and miss the other. Each rule should be stated once, with no visible difference for forms that use the control: same values, same events, same read-only and keyboard behaviour.

The control keeps a small amount of state, and what bothers me is how many places maintain it. isNull says whether the box is empty, heldValue is the last accepted value, and the format has to agree with isNull. Each of these rules is simple, but several are spelled out more than once, so a reader has to compare the copies to be sure they agree.

The Value setter is the worst case. It splits into an empty branch and a filled branch. The empty branch checks isNull, calls SetEmpty(true) and raises the event. The filled branch saves isNull in wasNull, calls SetEmpty(false), and then either assigns base.Value or raises the event by hand. Both are really the same procedure: decide the target state, show it, and announce it if nothing else will.

The second repetition is the pair that stores heldValue and then calls base.OnValueChanged. It stands at the end of OnValueChanged and again in OnCloseUp. The order matters, because a handler that runs during the event should already find heldValue up to date: if a handler turned ReadOnly on and the user then changed the date, the restored value would come from there. If someone extends what accepting a change means, they have to remember the drop-down path as well.

For the setter I compute two booleans first, empty and wasEmpty, and let the rest follow from them. Empty staying empty returns at once. Otherwise SetEmpty(empty) runs, then base.Value is assigned if there is a differing date to show, and failing that the event is raised by hand when the empty state has flipped. That covers all four transitions without nesting.

The early return stays inside the try block on purpose. Today, assigning null to an empty box still sets internalChange and passes through the finally block. Returning before the try would look neater, but it would alter what happens to the flag when a ValueChanged handler assigns Value during an outer assignment. I want no difference there, however unlikely it is to matter.

Take a box showing 4 May 1980 that is assigned new DateTime(0L), which one form does to dtpDOB. With the default MinDate of 1 January 1753, that date is out of range. The present lines enter the first branch, find isNull false, call SetEmpty(true) and raise the event once. In the new lines empty is true and wasEmpty is false, so SetEmpty(true) runs, the base.Value assignment is skipped, and the flipped state raises the event once. A following null does nothing in either form.

Now assign 4 May 1980 again to that emptied box. base.Value still holds that date, because emptying only changes the format. The present code saves wasNull as true, shows the short format, finds the dates equal and raises the event by hand. The new code has empty false and wasEmpty true, finds the dates equal too, and reaches the same hand-raised event. Assigning 5 May instead goes through base.Value, which raises the event itself, so it must not be raised a second time.

I keep the comparison with base.Value rather than always assigning and letting the base class sort it out. The base picker stays silent when the date does not change, so an emptied box refilled with its old date would never announce itself. I also keep calling SetEmpty(false) when the box is already filled, since that call resets the format to short today and a form may have set another one.

For the accepting step I put the two lines into a private method, AcceptValue, which both paths call. I considered having OnCloseUp call OnValueChanged instead, but that would send the change through the user-edit logic and through any override in a derived class, which the present base call avoids. The setter, on the other hand, goes on calling OnValueChanged, because it reaches overrides today.

SetEmpty becomes the one place that knows what the two states look like. It picks the format in a single assignment, then sets the single-space CustomFormat only when emptying, so the order of the two property writes is as before. The constructor currently sets the short format on its own; calling SetEmpty(false) there gives the same format and leaves isNull at the false it already has. If the filled format ever changes, only one line needs touching.

In the read-only branch, copying heldValue into a local before assigning Value buys nothing. The argument is read before the setter body starts, so Value = heldValue passes the same date even though the setter later updates the field. Restoring a date this way still goes through base.Value and so still raises an event for the restored value. That is present behaviour, and I leave it alone.

OnKeyDown has two exits that both set Handled and SuppressKeyPress. They differ only in that Delete and Backspace empty the box when the control is not read-only. I work out first whether the key clears, empty the box if so, and then either swallow the key or pass it to the base. Deciding this before Value is assigned matters: if a ValueChanged handler toggles ReadOnly, the key is still swallowed, exactly as now. The base call is still skipped for every key in read-only mode.

Nothing public changes. The forms read dtpDOB.Value.HasValue, assign dates and null, and set ReadOnly, and all of that keeps its types and results. The comment at the top of the file should describe the new split of work: SetEmpty handles both looks of the box, and AcceptValue stores the held value and raises the event. Otherwise it would leave out the method that now ends every accepted change.

A test should count ValueChanged for each transition: filled to empty, empty to empty, empty to the same date, empty to another date, and filled to the same date, expecting one, none, one, one and none. Closing the drop-down on an empty box should announce once and leave Value non-null, and do neither when ReadOnly is set. For keys, Delete should empty an editable box and be swallowed, while in read-only mode it should be swallowed with Value untouched. I would also assign null from inside a handler, to pin the nested path.

@@ -1,9 +1,10 @@
 /*
- * Date picker whose Value can be null. isNull records the empty state, and SetEmpty shows it as a
- * blank custom format. internalChange marks changes made by the Value setter, so OnValueChanged
- * doesn't treat them as user edits. heldValue keeps the last accepted value, and ReadOnly uses it
- * to undo any change the user makes. Delete or Backspace empties the box; picking or closing the
- * drop-down fills it again.
+ * Date picker whose Value can be null. isNull records the empty state, and SetEmpty switches the
+ * box between a blank custom format and the short date. internalChange marks changes made by the
+ * Value setter, so OnValueChanged doesn't treat them as user edits. AcceptValue ends every accepted
+ * change: it stores the value in heldValue, which ReadOnly uses to undo any change the user makes,
+ * and raises the event. Delete or Backspace empties the box; picking or closing the drop-down
+ * fills it again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
 
         public NullableDateTimePicker()
         {
-            Format = DateTimePickerFormat.Short;
+            SetEmpty(false);
         }
 
         public bool ReadOnly { get; set; }
@@ -33,33 +34,27 @@
             get { return isNull ? (DateTime?)null : base.Value; }
             set
             {
+                // Null and out-of-range dates both mean empty.
+                bool empty = value == null || value.Value < MinDate || value.Value > MaxDate;
+                bool wasEmpty = isNull;
                 internalChange = true;
                 try
                 {
-                    // Null and out-of-range dates both mean empty; the change event is raised only
-                    // when the box wasn't empty already.
-                    if (value == null || value.Value < MinDate || value.Value > MaxDate)
+                    // An empty box that stays empty has nothing to show or announce.
+                    if (empty && wasEmpty)
                     {
-                        if (!isNull)
-                        {
-                            SetEmpty(true);
-                            OnValueChanged(EventArgs.Empty);
-                        }
+                        return;
                     }
-                    else
+                    SetEmpty(empty);
+                    // Assigning base.Value raises the change event itself. Emptying the box, or
+                    // re-showing the same date after an empty state, needs it raised by hand.
+                    if (!empty && base.Value != value.Value)
                     {
-                        bool wasNull = isNull;
-                        SetEmpty(false);
-                        // Assigning base.Value raises the change event itself. Re-showing the same
-                        // date after an empty state needs it raised by hand.
-                        if (base.Value != value.Value)
-                        {
-                            base.Value = value.Value;
-                        }
-                        else if (wasNull)
-                        {
-                            OnValueChanged(EventArgs.Empty);
-                        }
+                        base.Value = value.Value;
+                    }
+                    else if (empty != wasEmpty)
+                    {
+                        OnValueChanged(EventArgs.Empty);
                     }
                 }
                 finally
@@ -72,16 +67,20 @@
         private void SetEmpty(bool empty)
         {
             isNull = empty;
+            Format = empty ? DateTimePickerFormat.Custom : DateTimePickerFormat.Short;
             if (empty)
             {
-                Format = DateTimePickerFormat.Custom;
                 // A single-space format shows an empty box while base.Value still holds a date.
                 CustomFormat = " ";
             }
-            else
-            {
-                Format = DateTimePickerFormat.Short;
-            }
+        }
+
+        // Every accepted change ends here. The held value is stored first, so that handlers of the
+        // event already find it up to date.
+        private void AcceptValue(EventArgs eventargs)
+        {
+            heldValue = Value;
+            base.OnValueChanged(eventargs);
         }
 
         protected override void OnValueChanged(EventArgs eventargs)
@@ -92,8 +91,7 @@
                 // return keeps the change from being announced.
                 if (ReadOnly)
                 {
-                    DateTime? held = heldValue;
-                    Value = held;
+                    Value = heldValue;
                     return;
                 }
                 if (isNull)
@@ -102,8 +100,7 @@
                     SetEmpty(false);
                 }
             }
-            heldValue = Value;
-            base.OnValueChanged(eventargs);
+            AcceptValue(eventargs);
         }
 
         protected override void OnCloseUp(EventArgs eventargs)
@@ -113,28 +110,28 @@
             if (isNull && !ReadOnly)
             {
                 SetEmpty(false);
-                heldValue = Value;
-                base.OnValueChanged(EventArgs.Empty);
+                AcceptValue(EventArgs.Empty);
             }
             base.OnCloseUp(eventargs);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (ReadOnly)
+            bool clears = !ReadOnly && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back);
+            if (clears)
+            {
+                Value = null;
+            }
+            // Read-only swallows every key; otherwise only the clearing keys stop here.
+            if (clears || ReadOnly)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                return;
             }
-            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            else
             {
-                Value = null;
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                return;
+                base.OnKeyDown(e);
             }
-            base.OnKeyDown(e);
         }
     }
 }
